The timeout of an HTTP request also runs while the application is paused. If a player switches away with a request under way and stays away longer than the timeout, the request is reported as timed out on return, or loses one of its two tries, although it had only a few seconds of running time. Time spent paused should not count towards the timeout of a try, including a try that begins during a pause. Without a pause, timeouts must behave as now. The description of the timeout parameter should say what is counted.

Each try in Request builds a loader and sets a local deadline: Time.realtimeSinceStartup plus mTimeout divided by 1000. The loop then yields once per frame until the loader is done or the clock reaches the deadline, and a loader that is still not done after the loop gets HTTP_RESPONSE_TIMEOUT. That is sound as long as frames keep coming. The trouble is the clock. Unity documents realtimeSinceStartup as continuing to increase while the player is in the background, whereas on a phone the player loop, and the coroutine with it, stands still there. The wait therefore ages without the request getting any attention.

Take a timeout of 10000 and a try that starts when the clock reads 100. The deadline is 110. The player switches away at 103 and comes back at 163. If the loader has not finished by the next check, 163 is not below 110, the loop ends, and the try counts as timed out after three seconds of running time. With retry set, that uses up the first of two tries; without it, the callback is told of a timeout straight away. This matters beyond a cosmetic message, because the private cloud code treats any code other than HTTP_RESPONSE_SUCCESSED as a failure.

The cure is to leave paused time out of the measurement. Unity tells every MonoBehaviour about a pause through OnApplicationPause, and this class already is one, living on its own GameObject for as long as the request does. So it can note the clock when the pause begins and push the deadline back by the length of the pause when it ends. In the example the pause lasts 60, the deadline becomes 170, and at 163 the try still has the 7 seconds it had when the player left. For that the deadline has to move from a local of the coroutine to a field, since two methods now need it.

I consider two other ways. Adding up frame times instead of comparing against a deadline would need a cap on any single frame, to keep the first frame after a pause from carrying the whole gap. Any such cap is a guess, and it would also quietly stretch the timeout on slow frames. Raising the timeouts that callers pass would only hide the problem for short absences and make real timeouts slower. Shifting the deadline by a measured pause needs no guessed number, and if some platform does stop the clock in the background, the measured pause is simply close to zero.

The order of events on resume needs care. I do not want the result to depend on whether the pause message or the coroutine comes first in that frame. So the timeout check also asks whether the application is still marked as paused, and answers no while it is. That covers frames that still run after the pause has been announced as well. The consequence is that a try cannot time out during a pause even if the loop keeps running; that is just what leaving paused time out means, and the loop still ends at once if the loader finishes.

The message itself has a quirk: a new object can be told that the application is not paused without any pause before it. Acting on that would add a meaningless difference to the deadline. The handler therefore ignores a message that does not change the known state, which takes care of a repeated pause message too.

A second try can begin during a pause, when the first one fails in a frame that still runs. Suppose the pause begins at 103, the second try starts at 103.5 and the player returns at 163.5. Its deadline is set to 113.5. If the pause were measured from 103, 60.5 would be added and the try would get half a second too much. So starting the timeout also resets the start of the pause to the current clock, which gives 173.5 and exactly ten seconds. Outside a pause that value has no effect, because the next pause overwrites it.

One case stays as it is. An accessor that is created while the application is already going into the background may not receive the pause message, and then its deadline is not shifted. Whether any caller starts requests at that moment still has to be checked. A connection that the system cuts during a long absence also still ends as an error with the usual warning, and is retried only if retry was asked for.

For callers the signatures, the result codes and the order of the callbacks stay the same. What they can notice is that a timeout may arrive later by the wall clock when a pause falls within a try, so the comment on StartRequest has to say so. A test should pin down that an unpaused try with 10000 still ends at ten seconds, that a 60 second pause after three seconds leaves seven, that a lone "not paused" message moves nothing, and that a try begun during a pause gets its full time after it.

@@ -32,8 +32,20 @@
     private ResponseDelegateEx mOnResponseEx;
 
     /// <summary>
-    /// timeout is in milliseconds. With a form the request is a POST of its fields. With retry a
-    /// failed or timed-out request is made once more before the callback hears of the failure.
+    /// When the current try times out, on the clock of Time.realtimeSinceStartup.
+    /// </summary>
+    private float mDeadline;
+
+    /// <summary>
+    /// Whether the application is paused, and from when on that pause counts for the current try.
+    /// </summary>
+    private bool mPaused;
+    private float mPausedAt;
+
+    /// <summary>
+    /// timeout is in milliseconds and holds for each try; time the application spends paused does
+    /// not count. With a form the request is a POST of its fields. With retry a failed or timed-out
+    /// request is made once more before the callback hears of the failure.
     /// </summary>
     public void StartRequest(string url, ResponseDelegate onResponse, ResponseDelegateEx onResponseEx, int timeout, bool retry, WWWForm form)
     {
@@ -46,6 +58,28 @@
         StartCoroutine(Request());
     }
 
+    /// <summary>
+    /// The clock goes on while the application is in the background, so the deadline is moved back
+    /// by the length of the pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // A new object can be told "not paused" without any pause before it.
+        if (paused == mPaused)
+        {
+            return;
+        }
+        mPaused = paused;
+        if (paused)
+        {
+            mPausedAt = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            mDeadline += Time.realtimeSinceStartup - mPausedAt;
+        }
+    }
+
     private IEnumerator Request()
     {
         WWW www = null;
@@ -54,8 +88,8 @@
         for (int i = 0; i < tries && code != ResponseCode.HTTP_RESPONSE_SUCCESSED; i++)
         {
             www = mForm != null ? new WWW(mUrl, mForm) : new WWW(mUrl);
-            float deadline = Time.realtimeSinceStartup + mTimeout / 1000f;
-            while (!www.isDone && Time.realtimeSinceStartup < deadline)
+            StartTimeout();
+            while (!www.isDone && !IsTimedOut())
             {
                 yield return null;
             }
@@ -84,4 +118,18 @@
         }
         Destroy(gameObject);
     }
+
+    private void StartTimeout()
+    {
+        float now = Time.realtimeSinceStartup;
+        mDeadline = now + mTimeout / 1000f;
+        // For a try that begins during a pause only the rest of that pause is left out.
+        mPausedAt = now;
+    }
+
+    private bool IsTimedOut()
+    {
+        // While paused the deadline has not been moved yet.
+        return !mPaused && Time.realtimeSinceStartup >= mDeadline;
+    }
 }
